Some entries in the test worlds leave out figures that their neighbours carry. The second character in the two-character world has no load limit. In the equipment world, the teammate's weapon and the player's accessory lack figures that the other equippable items have. Equipping these, or handing items over, can therefore go wrong without a test noticing. Give them sensible values and have the world descriptions say what holds.

The worlds are JSON that the backend under test starts from, so a field left out is not an error, just a value the backend fills in by itself, most likely zero or an empty list. In TwoCharacters the player has a MaxLoad of 5000, while character 2 has an inventory and no MaxLoad at all. In Equipment, weapon 201 has durability and a weight of 150 but no EquipCurrPower, EquipMaxPower or Attributes, although 301 has the same ItemType, TemplateId, durability and weight and carries all three. Accessory 307 has only its durability, whereas 304, 305 and 306 all have a weight and attributes.

The trouble is that these gaps hide faults. Take the player handing book 101, weight 20, to character 2. With the limit probably read as zero, the receiver is overloaded by any item, so a test sees either a refusal or an overload that has nothing to do with what it checks. With a limit of 4000 the same transfer is ordinary. Likewise, putting on 307 today probably adds nothing to attributes or load, so a page that forgets to refresh looks just like one that works. With a weight of 30 and attributes of 0, 0, 6, the third attribute should rise by 6 if the backend sums equipment, and handing the accessory over moves 30 of load.

For 201 I copy the figures of 301: power 30 of 50 and attributes 5, 0, 0. The two are the same template in the same condition, so any other numbers would suggest a difference the world does not mean. For 307 I pick a bonus on the third attribute alone, because 304 raises only the first, 306 only the second and 305 the second and third together. A test can then tell from the attributes which item went on. I could have the tests patch the missing fields in by text replacement, but that would repeat the repair wherever it is needed and leave the shared worlds wrong for the next test.

The constants have to stay constants, since one test helper uses Worlds.Equipment as a default parameter value. Another test turns the player into a child by replacing the text of the age, 18 by 12, so I must not touch that text or bring in a second match for it. Ids, templates, durabilities and the order of items also stay as they are. The descriptions need to change too: the one for Equipment reads as if a book and a material were equippable, and it does not mention that the teammate carries a weapon.

What still has to be checked is whether an existing expectation leans on the gaps. The tooltip tests boot the equipment world, so a tooltip for 201 or 307 probably gains figures, and a load total that includes 307 probably grows by 30. Any such expectation should take the new number. Worth pinning down are the teammate's first attribute rising by 5 when 201 goes on, the third rising by 6 with 307, and a transfer to character 2 that stays under the limit.

@@ -3,12 +3,15 @@
 /// </summary>
 public static class Worlds
 {
-    /// <summary>The player (1) and another character (2), each with items.</summary>
+    /// <summary>
+    /// The player (1) and another character (2), each with items and a load limit well above what
+    /// they carry, so that either can take an item from the other.
+    /// </summary>
     public const string TwoCharacters = @"{
       ""TaiwuCharId"": 1, ""CurrDate"": 14, ""DaysInCurrMonth"": 10,
       ""Characters"": [
         { ""Id"": 1, ""Surname"": ""Lin"", ""GivenName"": ""Yao"", ""Age"": 18, ""BirthDate"": 3, ""MaxLoad"": 5000, ""Inventory"": [101, 102] },
-        { ""Id"": 2, ""Surname"": ""Shen"", ""GivenName"": ""Qiu"", ""Age"": 34, ""BirthDate"": 7, ""Inventory"": [201] }
+        { ""Id"": 2, ""Surname"": ""Shen"", ""GivenName"": ""Qiu"", ""Age"": 34, ""BirthDate"": 7, ""MaxLoad"": 4000, ""Inventory"": [201] }
       ],
       ""Items"": [
         { ""Id"": 101, ""ItemType"": 10, ""TemplateId"": 303, ""Durability"": 45, ""MaxDurability"": 45, ""Weight"": 20 },
@@ -19,7 +22,12 @@
 
     /// <summary>
     /// The player (1, aged 18) with three weapons and an armour equipped and equippable items (an
-    /// accessory among them, and a book and a material) carried, and a teammate (2).
+    /// accessory among them), a book and a material carried, and a teammate (2) with nothing
+    /// equipped and a weapon carried.
+    /// Every equippable item has a weight and attributes of its own, so that equipping it shows in
+    /// the wearer's attributes and handing it over shows in both loads. The teammate's weapon (201)
+    /// has the same figures as the player's first (301); the accessory (307) is the only item that
+    /// raises the third attribute alone.
     /// </summary>
     public const string Equipment = @"{
       ""TaiwuCharId"": 1, ""SelectedEquipPlan"": 2,
@@ -33,14 +41,14 @@
         { ""Id"": 101, ""ItemType"": 10, ""TemplateId"": 303, ""Durability"": 45, ""MaxDurability"": 45, ""Weight"": 20 },
         { ""Id"": 102, ""ItemType"": 5, ""TemplateId"": 101, ""Amount"": 3, ""Weight"": 40 },
         { ""Id"": 103, ""ItemType"": 1, ""TemplateId"": 505, ""Durability"": 55, ""MaxDurability"": 55, ""Weight"": 60, ""Attributes"": [0, 8, 0] },
-        { ""Id"": 201, ""ItemType"": 0, ""TemplateId"": 0, ""Durability"": 60, ""MaxDurability"": 60, ""Weight"": 150 },
+        { ""Id"": 201, ""ItemType"": 0, ""TemplateId"": 0, ""Durability"": 60, ""MaxDurability"": 60, ""Weight"": 150, ""EquipCurrPower"": 30, ""EquipMaxPower"": 50, ""Attributes"": [5, 0, 0] },
         { ""Id"": 301, ""ItemType"": 0, ""TemplateId"": 0, ""Durability"": 60, ""MaxDurability"": 60, ""Weight"": 150, ""EquipCurrPower"": 30, ""EquipMaxPower"": 50, ""Attributes"": [5, 0, 0] },
         { ""Id"": 302, ""ItemType"": 0, ""TemplateId"": 1, ""Durability"": 20, ""MaxDurability"": 70, ""Weight"": 180, ""EquipCurrPower"": 45, ""EquipMaxPower"": 60, ""Attributes"": [8, 0, 0] },
         { ""Id"": 303, ""ItemType"": 0, ""TemplateId"": 2, ""Durability"": 80, ""MaxDurability"": 80, ""Weight"": 200, ""EquipCurrPower"": 60, ""EquipMaxPower"": 70, ""Attributes"": [12, 0, 0] },
         { ""Id"": 304, ""ItemType"": 0, ""TemplateId"": 3, ""Durability"": 90, ""MaxDurability"": 90, ""Weight"": 220, ""EquipCurrPower"": 80, ""EquipMaxPower"": 80, ""Attributes"": [20, 0, 0] },
         { ""Id"": 305, ""ItemType"": 3, ""TemplateId"": 0, ""Durability"": 30, ""MaxDurability"": 30, ""Weight"": 50, ""Attributes"": [0, 2, 1] },
         { ""Id"": 306, ""ItemType"": 1, ""TemplateId"": 506, ""Durability"": 55, ""MaxDurability"": 55, ""Weight"": 80, ""Attributes"": [0, 10, 0] },
-        { ""Id"": 307, ""ItemType"": 2, ""TemplateId"": 0, ""Durability"": 40, ""MaxDurability"": 40 }
+        { ""Id"": 307, ""ItemType"": 2, ""TemplateId"": 0, ""Durability"": 40, ""MaxDurability"": 40, ""Weight"": 30, ""Attributes"": [0, 0, 6] }
       ]
     }";
 }
